The look of a difficulty row in the level info popup is decided in two unconnected steps. One makes the toggle usable and the other sets the stars, and each caller must pass both the same unlocked value for the same row. The star step also repeats near-identical blocks of object switching for every star, so changing how one star looks means matching edits in many spots. Please rework this so a row is set as a whole and the rule for a star exists once. What players see, the inspector fields and the public calls must stay as they are.

A difficulty row in the popup consists of one toggle and three stars, and each star has three objects: locked, not earned and earned. Two facts decide how the row looks: whether the difficulty is unlocked, and how many stars it has. At present those facts reach the row through two helpers. SetDifficultySelectionInteractable writes the toggle's interactable flag, and SetStarProgressForDifficulty switches the nine star objects.

Nothing ties the two helpers together. UpdateLevelProgress calls the first for all three rows, then sets the total, then calls the second for all three rows, and it passes difficultyOneUnlocked and its siblings both times. InitializeDefault does the same with a literal false, with the play button call between the two groups. A row with locked stars and a usable toggle is therefore one forgotten or mismatched argument away. I see no such mismatch today, so this is a weakness in the structure and not a wrong result.

The larger cost is inside SetStarProgressForDifficulty. It has one branch for a locked difficulty that names all nine objects, then an if and else pair per star that names that star's three objects twice. The same small rule, that exactly one of three objects is active, is written out as twenty-seven SetActive calls. Every one of them has to have the right star, the right look and the right boolean, and a slip such as starTwoEarned in the block for star three would be easy to overlook.

The rule itself is short. A star is locked when its difficulty is locked. Otherwise it is earned when the count is at least its position, and not earned when the count is below it. I want that to be the only place where the decision is made, and a separate small function to be the only place where a decision becomes active and inactive objects.

So I introduce a private StarState enum with Locked, NotEarned and Earned, next to the existing LevelIconLockState, which already does this for the level icon. GetStarState takes the star's position, the count and the unlocked flag and returns a state. SetStarState takes a state and the three objects of one star, and activates the one that matches. SetDifficultyGuiElements brings them together: it sets the toggle and then handles the three stars.

I considered turning the nine public fields into an array of star objects, which would allow a plain loop. That would break more than it saves. The fields belong to a serializable class filled in the inspector, so renaming or regrouping them would probably drop the references held by existing scenes and prefabs. The tests also fill every public GameObject field of LevelPopupDifficultyGuiElements by reflection, and a nested array would escape that. The fields stay, and SetDifficultyGuiElements names each one exactly once.

I also considered leaving the two helpers alone and adding a wrapper that calls both. That would fix the pairing of arguments but keep the long star code, and it would leave the two halves callable on their own. With one function that takes the unlocked flag once, the toggle and the stars of a row cannot disagree. I put the row first in the parameter list so that each call reads as the row followed by what it should show.

Take an unlocked difficulty with a count of 2. Today the checks against 1 and 2 pass and the check against 3 fails, so starOneEarned and starTwoEarned are active, starThreeNotEarned is active, and the other six objects are off. With the new code GetStarState returns Earned for position 1, Earned for position 2 and NotEarned for position 3, and SetStarState activates the same three objects and deactivates the same six.

Now take a locked difficulty whose count is 3, which could happen if saved progress ever held such a pair. Today the early branch ignores the count, shows three locked stars and returns. In the new code the unlocked flag is tested before the count, so all three positions give Locked and the result is the same. That order of tests matters: comparing the count first would show earned stars on a row that cannot be chosen.

The ends of the range behave alike too. An unlocked row with a count of 0 gives three not earned stars, because 0 is below every position. A count above 3 gives three earned stars, because the comparison is still "at least" and no upper bound is involved. The count is a uint today and stays one, so a negative value does not arise, and the literals 1, 2 and 3 convert to uint without a cast.

One detail does differ, and I accept it. The present unlocked code activates the right object before it deactivates the other two, while SetStarState always goes through locked, not earned and earned in that order. For an earned star the two other objects are switched off first. All three calls happen back to back in one method, so no frame falls between them and the final state is identical. It would matter only if a component on one star object reacted to another being enabled, which is improbable for plain star graphics.

The order of work in the two callers moves slightly as well. In UpdateLevelProgress the stars are now set before the total text and not after it, and the override of the selected difficulty still runs last, after the toggles have their interactable value. In InitializeDefault the toggles become unusable just before the play button does. The total text, the play button and the rows do not read each other in these places, so the outcome is unaffected. The total itself still adds all four counts, including the fourth, which has no row.

The public surface is untouched. UpdateLevelProgress keeps its signature, and the level group that calls it along with LockLevel and UnlockLevel needs no change. Everything I add is private, and both helpers that go away are private, so nothing outside the class can depend on them. Since SetDifficultySelectionInteractable holds a single assignment, I move that assignment into the row function and do not keep a helper with one caller.

A test should pin the behaviour through the public calls and not through the private functions. For each row, counts of 0, 1, 2 and 3 on an unlocked difficulty should give the matching earned and not earned objects, with exactly one active object per star. A locked difficulty with a nonzero count should show three locked stars and a toggle that is not interactable. A last case should show earned stars, call LockLevel, and check that every row is back to locked stars and an unusable toggle, because that reset is where a leftover object would be most noticeable.

@@ -150,6 +150,17 @@
         UnlockedSelected
     }
 
+    /// <summary>
+    /// The looks a single star in a difficulty row can have. GetStarState picks the look and
+    /// SetStarState shows the object that belongs to it.
+    /// </summary>
+    private enum StarState : byte
+    {
+        Locked,
+        NotEarned,
+        Earned
+    }
+
     // Stores all the children that have a SpriteRenderer attached. Used for setting paths locked style
     private SpriteRenderer[] levelPathSpriteRenderers;
 
@@ -219,9 +230,9 @@
 
     public void UpdateLevelProgress(PlayerProfileData.UniqueGameData.CampaignProgress.LevelProgress levelProgress)
     {
-        SetDifficultySelectionInteractable(levelProgress.difficultyOneUnlocked, difficultyOne);
-        SetDifficultySelectionInteractable(levelProgress.difficultyTwoUnlocked, difficultyTwo);
-        SetDifficultySelectionInteractable(levelProgress.difficultyThreeUnlocked, difficultyThree);
+        SetDifficultyGuiElements(difficultyOne, levelProgress.difficultyOneUnlocked, levelProgress.difficultyOneStarCount);
+        SetDifficultyGuiElements(difficultyTwo, levelProgress.difficultyTwoUnlocked, levelProgress.difficultyTwoStarCount);
+        SetDifficultyGuiElements(difficultyThree, levelProgress.difficultyThreeUnlocked, levelProgress.difficultyThreeStarCount);
 
         // The counts of all four difficulties are added, including the fourth, which has no star
         // row of its own; for example 3 + 2 + 0 + 0 shows "5 / 9".
@@ -230,13 +241,6 @@
                              levelProgress.difficultyThreeStarCount +
                              levelProgress.difficultyFourStarCount);
         
-        SetStarProgressForDifficulty(levelProgress.difficultyOneStarCount, levelProgress.difficultyOneUnlocked,
-                                     difficultyOne);
-        SetStarProgressForDifficulty(levelProgress.difficultyTwoStarCount, levelProgress.difficultyTwoUnlocked,
-                                     difficultyTwo);
-        SetStarProgressForDifficulty(levelProgress.difficultyThreeStarCount, levelProgress.difficultyThreeUnlocked,
-                                     difficultyThree);
-
         // Runs last so the toggles and texts match the saved difficulty; a
         // lastPlayedLevelDifficulty of Four throws from the text and toggle switches.
         OverrideSelectedDifficulty(levelProgress.lastPlayedLevelDifficulty);
@@ -367,67 +371,45 @@
         starProgress.text = totalStarProgressTextStringBuilder.ToString();
     }
 
-    private static void SetStarProgressForDifficulty(uint starCount, bool isDifficultyUnlocked, LevelPopupDifficultyGuiElements difficultyGuiElements)
-    {
-        // A locked difficulty shows three locked stars whatever its count, and every earned and
-        // not-earned object is turned off.
+    /// <summary>
+    /// Sets a whole difficulty row, the toggle and its three stars, from the same unlocked value, so
+    /// the two can never disagree.
+    /// </summary>
+    private static void SetDifficultyGuiElements(LevelPopupDifficultyGuiElements difficultyGuiElements, bool isDifficultyUnlocked, uint starCount)
+    {
+        difficultyGuiElements.difficultyToggle.interactable = isDifficultyUnlocked;
+
+        SetStarState(GetStarState(1, starCount, isDifficultyUnlocked),
+                     difficultyGuiElements.starOneLocked,
+                     difficultyGuiElements.starOneNotEarned,
+                     difficultyGuiElements.starOneEarned);
+        SetStarState(GetStarState(2, starCount, isDifficultyUnlocked),
+                     difficultyGuiElements.starTwoLocked,
+                     difficultyGuiElements.starTwoNotEarned,
+                     difficultyGuiElements.starTwoEarned);
+        SetStarState(GetStarState(3, starCount, isDifficultyUnlocked),
+                     difficultyGuiElements.starThreeLocked,
+                     difficultyGuiElements.starThreeNotEarned,
+                     difficultyGuiElements.starThreeEarned);
+    }
+
+    private static StarState GetStarState(uint starPosition, uint starCount, bool isDifficultyUnlocked)
+    {
+        // A locked difficulty shows locked stars whatever its count.
         if (isDifficultyUnlocked == false)
-        {
-            difficultyGuiElements.starOneLocked.SetActive(true);
-            difficultyGuiElements.starTwoLocked.SetActive(true);
-            difficultyGuiElements.starThreeLocked.SetActive(true);
-            
-            difficultyGuiElements.starOneNotEarned.SetActive(false);
-            difficultyGuiElements.starOneEarned.SetActive(false);
-            difficultyGuiElements.starTwoNotEarned.SetActive(false);
-            difficultyGuiElements.starTwoEarned.SetActive(false);
-            difficultyGuiElements.starThreeNotEarned.SetActive(false);
-            difficultyGuiElements.starThreeEarned.SetActive(false);
-        
-            return;
-        }
-
-        // Each star is earned once the count reaches its position and otherwise not earned. For
-        // example, a count of 2 gives stars one and two earned and star three not earned. In every
-        // branch exactly one of the three objects per star stays active.
-        if (starCount >= 1)
-        {
-            difficultyGuiElements.starOneEarned.SetActive(true);
-            difficultyGuiElements.starOneLocked.SetActive(false);
-            difficultyGuiElements.starOneNotEarned.SetActive(false);
-        }
-        else
-        {
-            difficultyGuiElements.starOneNotEarned.SetActive(true);
-            difficultyGuiElements.starOneLocked.SetActive(false);
-            difficultyGuiElements.starOneEarned.SetActive(false);
-        }
-
-        if (starCount >= 2)
-        {
-            difficultyGuiElements.starTwoEarned.SetActive(true);
-            difficultyGuiElements.starTwoLocked.SetActive(false);
-            difficultyGuiElements.starTwoNotEarned.SetActive(false);
-        }
-        else
-        {
-            difficultyGuiElements.starTwoNotEarned.SetActive(true);
-            difficultyGuiElements.starTwoLocked.SetActive(false);
-            difficultyGuiElements.starTwoEarned.SetActive(false);
-        }
-
-        if (starCount >= 3)
-        {
-            difficultyGuiElements.starThreeEarned.SetActive(true);
-            difficultyGuiElements.starThreeLocked.SetActive(false);
-            difficultyGuiElements.starThreeNotEarned.SetActive(false);
-        }
-        else
-        {
-            difficultyGuiElements.starThreeNotEarned.SetActive(true);
-            difficultyGuiElements.starThreeLocked.SetActive(false);
-            difficultyGuiElements.starThreeEarned.SetActive(false);
-        }
+            return StarState.Locked;
+
+        // A star is earned once the count reaches its position. For example, a count of 2 gives
+        // stars one and two earned and star three not earned.
+        return (starCount >= starPosition) ? StarState.Earned : StarState.NotEarned;
+    }
+
+    private static void SetStarState(StarState starState, GameObject starLocked, GameObject starNotEarned, GameObject starEarned)
+    {
+        // Exactly one of the three objects is left active.
+        starLocked.SetActive(starState == StarState.Locked);
+        starNotEarned.SetActive(starState == StarState.NotEarned);
+        starEarned.SetActive(starState == StarState.Earned);
     }
 
     private void SetLevelIndexActive(bool setActive)
@@ -513,11 +495,6 @@
     private void SetPlayButtonInteractable(bool setInteractable)
     {
         playButton.interactable = setInteractable;
-    }
-
-    private static void SetDifficultySelectionInteractable(bool setInteractable, LevelPopupDifficultyGuiElements difficultyGuiElements)
-    {
-        difficultyGuiElements.difficultyToggle.interactable = setInteractable;
     }
 
     public void OverrideSelectedDifficulty(PlayerProfileData.UniqueGameData.CampaignProgress.LevelDifficulty levelDifficulty)
@@ -665,14 +642,11 @@
         SetLevelInfoPopupActive(false);
         // The description is loaded for difficulty One without changing SelectedLevelDifficulty.
         SetLevelNameAndDescriptionForDifficulty(PlayerProfileData.UniqueGameData.CampaignProgress.LevelDifficulty.One);
-        SetStarProgressForDifficulty(0, false, difficultyOne);
-        SetStarProgressForDifficulty(0, false, difficultyTwo);
-        SetStarProgressForDifficulty(0, false, difficultyThree);
+        SetDifficultyGuiElements(difficultyOne, false, 0);
+        SetDifficultyGuiElements(difficultyTwo, false, 0);
+        SetDifficultyGuiElements(difficultyThree, false, 0);
         
         SetPlayButtonInteractable(false);
-        SetDifficultySelectionInteractable(false, difficultyOne);
-        SetDifficultySelectionInteractable(false, difficultyTwo);
-        SetDifficultySelectionInteractable(false, difficultyThree);
     }
     #endregion
 
